Several screens here run on a timer: the BSOD progress bar, the shutdown dots, the 000.exe delay and Bonzi Buddy's timeline. The tests check that each one reaches its end, but not that it stops there. A sequence that repeats its scene change, asks for a second ad, or keeps playing clips after Bonzi says goodbye would still pass. Nothing checks that the BSOD percentage only moves forward either. I want these timed screens checked for ending exactly once, with a steady BSOD bar, and the repeated "wait then read a text" sampling written once.

Each timed screen in this class is tested by waiting until its final moment and checking the result at that point. For the shutdown screen, the test waits until 6.5 seconds, sees "scene: Main Menu" printed, and ends. The BSOD test waits 12.1 seconds in total and checks that Printed holds the ad request and the Main Menu scene. The 000.exe test sees "scene: zero_zero_zero" at 3.1 seconds. The Bonzi test sees "Goodbye.", an inactive object and fourteen clips at 135.1 seconds. None of them waits past that point, so a sequence that loops or fires again would go unnoticed.

That gap is real for these screens. The 000.exe test itself asserts that the clicked object "zero" is still in the scene after the change, so at least one of these scripts outlives its own scene change. If its timer or coroutine restarted, a second "scene: zero_zero_zero" would be printed and the test would still pass. The same could happen to Bonzi: he hides himself, but if his timeline kept going, more clips would pile up in Played after the fourteen the test lists. The BSOD is the costliest case, because a repeated ending would ask for a second ad.

I want one extra long wait after each ending, followed by a check that the recorded output has not changed. For the shutdown test, that means waiting 10 more seconds and asserting that Printed still equals exactly { "scene: Main Menu" }. For the BSOD, it means another 10 seconds and the same two entries, the ad request and then "scene: Main Menu". For 000.exe, it means 10 more seconds and still only "scene: zero_zero_zero". For Bonzi, it means 30 more seconds, the clip count still at fourteen, the object still inactive and the text still "Goodbye.". For the other three I compare against the full expected arrays that the tests already use, not counts, so an extra entry or a reordering fails.

I am deliberately not asserting that the shutdown or BSOD object is gone after the change. The first test shows that ordinary objects vanish on a scene change, but the 000.exe case shows that some screen objects survive. I do not want to pin down a lifetime the task does not care about. The observable contract is that the ending happens once, and Printed and Played record exactly that.

The BSOD progress bar has a second weakness. The test reads it only twice: a value between 10 and 14 at 1.1 seconds, and "(100% Complete)" at the end. A bar that jumped backwards in the middle, or briefly showed more than 100, would pass. I want a separate test that samples the percentage once a second and requires every value to stay within 0 to 100 and never go down.

Sampling a text over time is already written out inline in the shutdown test. It is an Enumerable.Range with a lambda that runs "wait 0.5" the first time and "wait 1" after that, then reads Text("shutdownText"). The BSOD progress test needs the same shape with a different first wait and a different object name. So I am pulling it into a small private helper on the class. It takes the text object's name, the number of samples, the first wait and the later wait, and returns the texts in order. The waits are passed as strings such as "0.5" and "1", not doubles, because they go straight into Run commands. Formatting a double would bring the current culture's decimal separator into the command text. The shutdown test then becomes a single call, and its existing comment about samples at 0.5 through 5.5 seconds stays true.

For the progress test I sample "percentage_text" ten times, starting at 1.1 seconds and then every second up to 10.1 seconds. I read it through the existing Text helper, which the BSOD test already uses for "error_message". I parse each value the way the BSOD test already does, splitting on '(' and '%' and taking element 1. Take a typical run where the first sample reads "(12% Complete)": that gives 12, and later samples might give 21, 30 and so on. Non-decreasing is checked by comparing the array with its own OrderBy. OrderBy is stable, so the two are equal exactly when no value falls below an earlier one. A run producing 12, 21, 19 would fail under the new lines, while the present test never looks at those middle values at all.

I stop the samples at 10.1 seconds and make no assertion about Printed in that test. The existing comment only says the bar reaches 100% "about 12 seconds" after the start. From the 10 to 14 percent range at 1.1 seconds, I cannot rule out that it reaches 100 a little before 12. Claiming nothing has been printed by 10.1 would rest on a rate I don't know. The range check allows 100 itself, so a bar that fills early still passes.

The ending checks also need care with wait lengths. The existing tests show the sequences ending at known points: 6.5 seconds for shutdown, about 12 for the BSOD, 3.1 for 000.exe and 135.1 for Bonzi. Ten extra seconds is longer than the whole 000.exe delay and longer than a full shutdown cycle of dots going out and back. So any restart of those sequences would have time to print again. Bonzi's timeline is much longer, so for him I use 30 seconds. That is longer than the 20.1 seconds it takes him to tell his first joke and play his first clip, which is what a restarted timeline would most likely produce first.

As an example of what the new shutdown lines give, take a correct implementation. The helper returns "Shutting down", "Shutting down.", "Shutting down..", "Shutting down...", "Shutting down..", "Shutting down." for the samples at 0.5 through 5.5 seconds, exactly as the inline lambda did. One more "wait 1" prints "scene: Main Menu", and the extra "wait 10" leaves Printed at that single entry. If the script instead started over after loading the menu, the same run would show a second "scene: Main Menu" after the long wait. The present test passes that, and the new one fails it.

The helper's only new dependency is Enumerable, which the file already imports through System.Linq, along with the Run and Text helpers the class already calls. No existing assertion is loosened or removed. The shutdown test's expected dot sequence, its empty-Printed check and its Main Menu check all stay in place, and the BSOD, 000.exe and Bonzi tests keep every check they have now, with the new waits coming after them. The new test method sits next to the BSOD test it extends.

@@ -6,6 +6,17 @@
 
 public class ScreenTests : Game
 {
+    // Waits firstWait, then laterWait for each further sample, and reads the named text after
+    // every wait, so that one call records how a text changes over time.
+    string[] TextsOverTime(string name, int count, string firstWait, string laterWait)
+    {
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            Run(i == 0 ? "wait " + firstWait : "wait " + laterWait);
+            return Text(name);
+        }).ToArray();
+    }
+
     [Theory]
     [InlineData("changescene_simulation", "Simulation", "Simulation")]
     [InlineData("changescene_settings", "Settings", "Settings")]
@@ -89,6 +100,22 @@
         Assert.Equal(1, script_bsod.achievement_3);
         Assert.False(error_custom.custom_error_active);
         Assert.Equal(1, error_custom.icon_count);
+        // The BSOD ends only once: a long wait afterwards asks for no second ad and opens no
+        // second scene.
+        Run("wait 10");
+        Assert.Equal(new[] { "ad asked for (stand-in: no ad is shown)", "scene: Main Menu" }, Printed);
+    }
+
+    [Fact]
+    public void BsodProgressNeverGoesBackwards()
+    {
+        Run("add bsod script_bsod");
+        // Ten samples, at 1.1 seconds and then every second up to 10.1, all fall before the Main
+        // Menu opens at about 12 seconds.
+        int[] shares = TextsOverTime("percentage_text", 10, "1.1", "1").Select(t => int.Parse(t.Split('(', '%')[1])).ToArray();
+        // Every reading is a percentage, and no reading is lower than the one before it.
+        Assert.All(shares, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(shares.OrderBy(p => p), shares);
     }
 
     [Fact]
@@ -96,16 +123,15 @@
     {
         Run("add shutdown script_shutdown");
         // The samples fall at 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5 seconds, one per dot step.
-        string[] texts = Enumerable.Range(0, 6).Select(i =>
-        {
-            Run(i == 0 ? "wait 0.5" : "wait 1");
-            return Text("shutdownText");
-        }).ToArray();
+        string[] texts = TextsOverTime("shutdownText", 6, "0.5", "1");
         // The dots grow from 0 to 3 and then shrink back, one step per second.
         Assert.Equal(new[] { "Shutting down", "Shutting down.", "Shutting down..", "Shutting down...", "Shutting down..", "Shutting down." }, texts);
         Assert.Empty(Printed);
         // At 6.5 seconds the shutdown finally opens the Main Menu.
         Run("wait 1");
+        Assert.Equal(new[] { "scene: Main Menu" }, Printed);
+        // The shutdown does not start over: a long wait afterwards opens no second scene.
+        Run("wait 10");
         Assert.Equal(new[] { "scene: Main Menu" }, Printed);
     }
 
@@ -125,6 +151,10 @@
         Assert.True(zeroexe.zeroexeIsActive);
         // The clicked object is still in the scene after the change.
         Assert.NotNull(Object("zero"));
+        // Even though it survives, its delay does not run again, so a long wait opens no second
+        // scene.
+        Run("wait 10");
+        Assert.Equal(new[] { "scene: zero_zero_zero" }, Printed);
     }
 
     [Fact]
@@ -156,6 +186,12 @@
         Assert.False(Object("bonzi_buddy").activeSelf);
         // Fourteen clips are played in this order, and bonzi_laugh2 is played twice.
         Assert.Equal(new[] { "bonzi_joke", "bonzi_joke2", "bonzi_joke3", "bonzi_joke4", "bonzi_joke5", "bonzi_laugh", "bonzi_joke6", "bonzi_joke7", "bonzi_joke8", "bonzi_laugh2", "bonzi_joke9", "bonzi_joke10", "bonzi_laugh3", "bonzi_laugh2" }, Played);
+        // After saying goodbye the timeline is over: 30 more seconds, longer than it takes to reach
+        // the first joke, play no further clip, and Bonzi stays hidden with his last line.
+        Run("wait 30");
+        Assert.Equal(14, Played.Count());
+        Assert.False(Object("bonzi_buddy").activeSelf);
+        Assert.Equal("Goodbye.", Text("bonzi_text"));
     }
 
     [Fact]
